The dragging hint only appears once, pointing from the first bar to the target, and vanishes after the first drag. With several bars, players get no guidance for the remaining ones. After each finished bar, the hint should come back and point from a bar still to be coated.

Right now `Init` creates a `FingerTips` once and points it from `bars[0]` to `target`. `OnBarDrag` and `DoEnterZone` both destroy it, and nothing ever shows it again. So the hint only helps with the first bar. Once that bar is coated and returns, the popup sits with the other bars and no cue. `OnToolFinished` is the natural moment to help again: it re-enables dragging on every bar and already knows whether any bars remain, because `m_finishedNum` is still below `bars.Length`.

I want one helper that clears any existing finger and then shows a new one from the first unfinished bar. `Init` and the not-yet-done path of `OnToolFinished` can both call it. To tell which bars are unfinished I can reuse the marker that `OnToolFinished` already sets: a finished bar has `tool_default_Image.raycastTarget` switched off. That saves me a second bookkeeping array that could drift out of sync. In `OnToolFinished` the raycast flag is cleared before the helper runs, so the bar that just finished is skipped. The drag, enter-zone and hide paths keep destroying the finger as they do now, so a fresh hint disappears on the next drag just like the first one.

Edge cases. Bars may be finished out of order. With three bars, if the player coats `bars[2]` first, the current code shows nothing afterwards. The new code points from `bars[0]`. After `bars[0]` is also done, it points from `bars[1]`. When the last bar finishes, `++m_finishedNum >= bars.Length` is true and the close branch runs, so no hint is created while the popup is closing. With an empty `bars` array, `Init` used to index `bars[0]` and throw. Now the loop simply finds nothing and no hint is shown. This probably assumes bars start with `raycastTarget` on, which they must anyway to be draggable.

A test should finish bars in a non-sequential order. After each one that isn't the last, exactly one finger should exist, anchored at the lowest-index unfinished bar. After the last one, no finger should be created.

@@ -47,9 +47,8 @@
             bars[i].OnFinished += OnToolFinished;
         }
 
-        m_finger = FingerTips.Create(content);
-        // Needs at least one bar, since the hint points from bars[0] to the target.
-        m_finger.showTips(bars[0].transform.position, target.position, 1, -1);
+        // Points from the first unfinished bar to the target; with no bars, no hint is shown.
+        ShowNextTips();
     }
 
     void OnBarDrag () {
@@ -113,6 +112,24 @@
             // s after the last bar.
             OnCloseEnd += OnSuccess;
             StartCoroutine(DelayClose());
+        } else {
+            // Guide the player to one of the bars that still has to be coated.
+            ShowNextTips();
+        }
+    }
+
+    void ShowNextTips () {
+        if (m_finger != null) {
+            Destroy(m_finger.gameObject);
+            m_finger = null;
+        }
+        for (int i = 0; i < bars.Length; i++) {
+            // Finished bars have raycasts turned off in OnToolFinished.
+            if (bars[i].tool_default_Image.raycastTarget) {
+                m_finger = FingerTips.Create(content);
+                m_finger.showTips(bars[i].transform.position, target.position, 1, -1);
+                return;
+            }
         }
     }
 
